Subtitle entries put the whole folder path in the path label however long it is. In a deep folder tree the last folders, which tell two same-named subtitles apart, end up far from the start and are easily lost. Let whoever sets up the button choose a maximum path length in the inspector, dropping leading folders first and marking the omission. Existing buttons must look the same until it is set.

Setup takes the subtitle's Data, strips the display name and one separator from the end, and assigns what remains straight to pathText.text. Nothing between that Substring call and the label considers length. For Data "/storage/emulated/0/Movies/subs/a.srt" with the name "a.srt", the label receives "/storage/emulated/0/Movies/subs", 31 characters. The first folders are usually common to every file on a device, while the last ones distinguish one entry from another. A label with limited width probably favours the start of the text, which is the less useful end.

I want the cut to happen on the string, just before it reaches the label. Changing the font size or the overflow mode of the Text component would not choose which folders survive. A plain cut to the last N characters would, but it could leave half a folder name that reads like a real one. So I look for the first separator inside the tail that fits and keep everything from there, with three dots in front. The dots count towards the limit. With a limit of 20 there is room for 17 characters, the search starts at index 14, and the separator before "0" is at index 17, so the label shows ".../0/Movies/subs", which is 17 characters.

The limit belongs in a serialized field, because the sensible number depends on the layout of each prefab. It defaults to 0, which means no limit, so a button that nobody configures still shows the full 31 characters in the example. SubtitleListController calls Setup with just the file, and that call needs no new argument. PopulateOnInspector looks up components, and a number is not something it could find there, so it stays out of that method.

The awkward case is a last folder whose own name exceeds the limit. No separator falls inside the tail then, and I fall back to the last separator in the path, keeping that folder whole even though the result exceeds the limit. "/media/averyveryverylongfoldername" with a limit of 20 becomes ".../averyveryverylongfoldername", 31 characters instead of 34. The maximum is therefore a target that yields to a readable name. If the part in front of the cut is no longer than the dots themselves, shortening gains nothing, so a path such as "C:\averyveryverylongfoldername" is returned untouched. The same check covers a path with no separator at all. Limits of 1 or 2 leave no room after the dots, so the room is clamped at zero to keep the search start within the string. I accept both slash styles, since Data may hold either.

A test should pin down the unlimited default, a path exactly as long as the limit staying whole, the 20-character example above, the overlong last folder, and a limit of 1 not throwing. It should also check that a shortened result starts with the dots followed directly by a separator, since that is what shows that no folder name was cut in half.

@@ -21,6 +21,35 @@
   [SerializeField]
   private Image icon;
 
+  // Longest folder path, in characters, that is shown in full. A longer one loses its leading
+  // folders. 0 or less shows every path in full.
+  [SerializeField]
+  private int maxPathLength = 0;
+
+  private const string PathEllipsis = "...";
+
+  private static readonly char[] PathSeparators = { '/', '\\' };
+
+  // Drops leading folders from a path longer than maxPathLength. With a limit of 20,
+  // "/storage/emulated/0/Movies/subs" gives ".../0/Movies/subs".
+  private string ShortenPath(string path) {
+    if (maxPathLength <= 0 || path.Length <= maxPathLength) {
+      return path;
+    }
+    // Cuts at a separator so that only whole folder names remain.
+    int room = Mathf.Max(maxPathLength - PathEllipsis.Length, 0);
+    int cut = path.IndexOfAny(PathSeparators, path.Length - room);
+    if (cut < 0) {
+      // The last folder alone is over the limit; it is kept whole anyway.
+      cut = path.LastIndexOfAny(PathSeparators);
+    }
+    // Nothing is gained when the dropped part is no longer than the ellipsis.
+    if (cut <= PathEllipsis.Length) {
+      return path;
+    }
+    return PathEllipsis + path.Substring(cut);
+  }
+
   public override void PopulateOnInspector() {
     base.PopulateOnInspector();
     animator = Solutions.InspectorPopulable.InspectorDrawer.InspectorUtils.GetFirstComponentInHierarchy<CustomAnimator>(gameObject);
@@ -43,7 +72,8 @@
       else {
         // Strips the name and one separator from the end of Data: "/subs/a.srt" with name "a.srt"
         // gives "/subs".
-        pathText.text = subtitle.Data.Substring(0, subtitle.Data.Length - subtitle.DisplayName.Length - 1);
+        string folder = subtitle.Data.Substring(0, subtitle.Data.Length - subtitle.DisplayName.Length - 1);
+        pathText.text = ShortenPath(folder);
       }
     } else if (file is VRGallery.LangSubtitle) {
       titleText.text = file.DisplayName;
